Creating a change can go wrong without anyone noticing. If one custom field cannot be added, it and every field after it are dropped, and the change request is still created without them. If the server's reply carries no usable id, the activity finishes as if all were well.

Nothing should be sent unless all custom fields can go with it, and the error should name every offending entry, including a value with no name. Wholly blank entries should be ignored. A reply without an id should be reported as an error showing what came back, with Output left null.

The activity swallows failures in two places, and both hide something the workflow author needs to know. The loop over the custom fields sits in a try with an empty catch, and so does the code that reads the id from the reply. In each case the surrounding handler, which tracks errors and rethrows them when StopOnError is Yes, never hears about the problem.

The custom field case is the worse one. JObject.Add throws when a name is already present, and the empty catch sits outside the loop, so the first bad pair ends the whole loop. Pairs before it are in the body, while that pair and all pairs after it are lost. The body is then serialized and posted anyway, so a real change request exists on the server with part of its data missing.

Take Subject "Open port" and three custom fields: Subject = "Other", Site = "Berlin" and Zone = "DMZ". Under the present lines the first pair collides with the Subject already in the body, the loop stops, and the request goes out with neither Site nor Zone. Under the new lines nothing is sent, and the exception reads "The change request was not created because of its custom fields: 'Subject' is already set by the activity's Subject parameter".

The smallest fix would be to move the try inside the loop, so that one bad pair no longer takes its successors down. That still creates a ticket that lacks a field somebody entered, only with fewer missing. Letting a custom field replace the earlier value is also possible, but it would quietly choose between two values the author typed, and I have no basis for knowing which one was meant. Refusing to send is the only outcome that loses nothing.

If I simply deleted the empty catch, the library's own exception would reach the outer handler, but it would mention only the first collision. An author with three mistakes would need three runs to find them. So AddCustomFields gathers every problem first and throws once, with the problems joined by semicolons. It also separates a clash with one of the activity's own parameters from a name entered twice, since the author fixes those in different places.

To tell those two cases apart, I take the names in the body before the loop starts. Only parameters that were actually added are there, because blank ones such as an empty Subject never reach the body. A custom field called Subject therefore remains legal when the Subject parameter is blank, as it is today. The comparison stays exact, so "subject" and "Subject" are still different keys, just as they are for JObject.Add.

Names need a little care. A null name makes the JProperty constructor throw today, which ends the loop, while an empty name goes out as an empty key. Neither is useful. A row with a value but no name becomes a reported problem, identified by its position since there is no name to quote. A row blank in both halves is most likely left over in the editor, so I skip it instead of failing a workflow over it. It still counts towards the position, so the number matches what the author sees in the list.

The empty catch also covers cases that are not mistakes. CustomFields can be set to null, and today that merely yields a request without custom fields, so it has to keep doing so. I also do not know for certain what OverwriteAttribute returns for an empty collection. If it is null, the present code survives by swallowing the exception. I therefore accept a null result when nothing was entered. If entries exist and the result is null, the loop throws and the outer handler reports it, which is right, because fields would otherwise vanish.

The reply has the same flaw in milder form. A reply that does not parse, or is not an object, leaves Output unset with no error, and an object without an id sets Output to null, also with no error. For example, the reply {"message":"No permission"} gives a null Output and a normal completion today. The message that explains everything is thrown away.

With the new lines, ReadTicketId turns that reply into an exception that ends with the reply text. A reply such as {"id":"1042"} still gives "1042", and a numeric id still converts to text, because the value is read with the same Value<string> call. An array, a bare number, an empty reply, or an id that is itself an object all count as having no id. Only JsonException is caught around the parse, so an unrelated fault is not mistaken for a bad reply.

The wording of that error matters, because by then the request has been sent. Claiming that the change was not created could be false and could lead someone to rerun the activity and make a duplicate. The message says that the change request may exist and should be checked before another run. I limit the quoted reply to 500 characters, since a server can answer with a whole HTML page and the tracked text should stay readable.

Output is set to null just before the id is read. That keeps the present result for an object without an id, and gives the unparsable cases the same result instead of leaving Output untouched. A workflow that runs with StopOnError set to something other than Yes and tests Output for null continues to work, and now has a tracked error beside it.

The visible difference for existing workflows is deliberate: a workflow whose custom fields collide currently gets an incomplete ticket, and will now get an error and no ticket. Workflows with distinct, named custom fields produce the same body in the same order. The header comment and the notes on CustomFields and Output describe the old outcomes, so they have to change as well.

Tests should pin down the Subject collision with two later pairs, checking that Invoke is never called and that the text names the offending field. Another should combine a duplicate name with a nameless value and expect both in one message. Further cases are a null collection, a wholly blank row between two good ones, and a custom Subject with the parameter blank, all of which must still send. For the reply, I would cover a text id, a numeric id, an object without an id, an array, malformed text and an empty string, checking that Output is null in the last four.

@@ -3,12 +3,14 @@
  * produced by the connect activity, then returns the new ticket's id. Requestor and Queue are
  * required and are checked before anything is sent. Priority, Due, Owner, Status and Subject are
  * added only when non-blank, and the custom name/value pairs come last, after OverwriteAttribute
- * has processed them. The body is sent to "ticket/new" with POST through Invoke, and the id is
- * read from the JSON reply. Errors are tracked and rethrown only when StopOnError is Yes.
+ * has processed them; a pair that cannot be added stops the request before it is sent. The body
+ * is sent to "ticket/new" with POST through Invoke, and the id is read from the JSON reply; a
+ * reply without an id is an error. Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Activities.Presentation.PropertyEditing;
 using Newtonsoft.Json;
@@ -131,7 +133,9 @@
         public InArgument<string> Priority { get; set; }
 
         /// <summary>
-        /// Each pair becomes a top-level property of the request body, using Name as the key.
+        /// Each pair becomes a top-level property of the request body, using Name as the key. Names
+        /// must be unique and must not repeat a parameter that is filled in, otherwise nothing is
+        /// sent. Pairs with neither a name nor a value are ignored.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -142,7 +146,7 @@
         public ObservableCollection<NameValuePair> CustomFields { get; set; }
 
         /// <summary>
-        /// Receives null when the reply parses but has no id field.
+        /// Receives null when no id can be read from the reply, which is also reported as an error.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -208,21 +212,9 @@
                         root.Add(new JProperty("Subject", Subject.Get(context)));
                     }
 
-                    // If expanding or adding the custom fields throws, the pairs added before the
-                    // throw stay in the body, the rest are skipped, and no error is tracked.
-                    try
-                    {
-                        // The collection goes through the base class's OverwriteAttribute with the
-                        // current context before its pairs are read.
-                        foreach (NameValuePair customField in OverwriteAttribute(context, CustomFields))
-                        {
-                            // JObject.Add throws when the name already exists, so a custom field
-                            // named like an earlier property (for example "Queue") ends the loop
-                            // at that pair.
-                            root.Add(new JProperty(customField.Name, (object)customField.Value));
-                        }
-                    }
-                    catch {}
+                    // Throws when any pair cannot be added, so a change request is never created
+                    // without some of the custom fields that were entered for it.
+                    AddCustomFields(context, root);
 
                     //Create request body
                     string body = JsonConvert.SerializeObject(root);
@@ -230,15 +222,9 @@
                     //Call AlgoSec Invoke method & get output
                     string output = session.Invoke("ticket/new", "POST", body);
 
-                    // A reply that cannot be parsed, or is not a JSON object, leaves Output unset
-                    // without tracking an error.
-                    try
-                    {
-                        // Value<string> returns null for a missing id rather than throwing.
-                        string id = JToken.Parse(output).Value<string>("id");
-                        Output.Set(context, id);
-                    }
-                    catch { }
+                    // Output is cleared first, so it holds null whenever ReadTicketId throws.
+                    Output.Set(context, null);
+                    Output.Set(context, ReadTicketId(output));
                 }
                 catch (Exception e)
                 {
@@ -266,6 +252,120 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Longest part of a server reply that is quoted in an error message.
+        private const int MaxReplyLength = 500;
+
+        /// <summary>
+        /// Adds the custom fields to the request body. When some of them cannot be added, throws a
+        /// single exception that lists them all, and the body must not be sent.
+        /// </summary>
+        private void AddCustomFields(NativeActivityContext context, JObject root)
+        {
+            if (CustomFields == null)
+            {
+                return;
+            }
+
+            // The collection goes through the base class's OverwriteAttribute with the current
+            // context before its pairs are read.
+            var expandedFields = OverwriteAttribute(context, CustomFields);
+
+            // No result is fine only when there was nothing to expand.
+            if (expandedFields == null && CustomFields.Count == 0)
+            {
+                return;
+            }
+
+            // Whatever is in the body at this point was set by the activity's own parameters.
+            List<string> parameterNames = new List<string>();
+            foreach (JProperty property in root.Properties())
+            {
+                parameterNames.Add(property.Name);
+            }
+
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            foreach (NameValuePair customField in expandedFields)
+            {
+                position++;
+                string name = customField.Name;
+                object value = customField.Value;
+
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    // A wholly blank row holds nothing that could be lost, so it is ignored.
+                    if (!String.IsNullOrWhiteSpace(Convert.ToString(value)))
+                    {
+                        problems.Add("entry " + position + " has a value but no name");
+                    }
+                }
+                else if (parameterNames.Contains(name))
+                {
+                    problems.Add("'" + name + "' is already set by the activity's " + name + " parameter");
+                }
+                else if (root.Property(name) != null)
+                {
+                    problems.Add("'" + name + "' is entered more than once");
+                }
+                else
+                {
+                    root.Add(new JProperty(name, value));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("The change request was not created because of its custom fields: " + String.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Reads the new ticket's id from the server's reply, and throws an exception that quotes
+        /// the reply when there is no id in it.
+        /// </summary>
+        private static string ReadTicketId(string reply)
+        {
+            string id = null;
+            string shownReply = "(empty)";
+
+            if (!String.IsNullOrWhiteSpace(reply))
+            {
+                shownReply = reply.Trim();
+
+                try
+                {
+                    // Only a JSON object with a plain id value counts as an answer.
+                    JObject ticket = JToken.Parse(reply) as JObject;
+                    if (ticket != null && ticket["id"] is JValue)
+                    {
+                        id = ticket.Value<string>("id");
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not JSON, so id stays null and the reply is reported below.
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                if (shownReply.Length > MaxReplyLength)
+                {
+                    shownReply = shownReply.Substring(0, MaxReplyLength) + "...";
+                }
+
+                // The request has already been sent, so the ticket may exist despite the error.
+                throw new Exception("The request was sent but the reply contains no id. The change request may exist, so check before running the activity again. The reply is: " + shownReply);
+            }
+
+            return id;
+        }
+
+        #endregion
     }
 
     #endregion
